Every obstacle kind the level creator understands is spelled out three times over: once as its own list variable, once as a case in the tag switch, and once as an if-block that files the list under its key. Adding a kind means touching all three spots and keeping the strings identical by hand, and one of the three already carries misleading names (the LaserBeam lists are called boost*). The set of recognised kinds and the order their keys are written should be declared in one place. The JSON produced must stay exactly the same, because LevelFactory reads it.

Today the creator builds one JSON object per group. Inside the group loop it declares fourteen separate lists, one per obstacle kind: mines, coins, minechains, lasers, anglers, icebergs, rocks, SubmarineWrecks, hindgeMines, boostsmall, boostmedium, boostbig, engines and ribcages. For each child node it fills a small dictionary with the x, y, rotY and rotZ strings. A switch on node.tag then appends that dictionary to the matching list, and anything else falls out of the switch untouched. After the node loop, fourteen if-blocks put each non-empty list into nodesDictionary under a hard-coded key. A final loop turns nodesDictionary into the JSON arrays.

The weakness is that the kind strings live in two places inside this method, and the list variables tie them together. The tag in the switch and the key in the if-chain have to match character for character. The comment above the if-chain says exactly that: the keys "must stay identical to the tags above". Nothing in the code enforces it. A new kind needs a new list, a new case and a new if-block, and a slip in any of them either drops the nodes or files them under a key the loader probably does not know. The naming has already drifted. The LaserBeamSmall, LaserBeamMedium and LaserBeamBig nodes go into lists called boostsmall, boostmedium and boostbig, and a comment had to be written to explain that the key is what matters.

I want a single ordered table of kind names as a static field, NodeKinds, and two short passes that read it. The order of that table matters. The output's key order inside a group today follows the if-chain: Laser, Mine, Coin, MineChain, Iceberg, Rock, Engine, RibCage, HindgeMine, LaserBeamSmall, LaserBeamMedium, LaserBeamBig, AnglerHitZone, SubmarineWreck. The table lists them in exactly that sequence, so the written keys come out in the same order as now.

The per-kind lists collapse into one dictionary, nodesByKind, keyed by tag. A kind gets its list the first time a node with that tag turns up. Within a kind, nodes are appended in child order, the same as the individual lists did, so the order of entries inside each JSON array does not change.

The unknown-tag check moves to the top of the node loop. Array.IndexOf against NodeKinds decides whether the tag is recognised, and if it is not the loop continues. Today the properties dictionary is built even for nodes that the switch then ignores. Skipping them earlier changes nothing in the output, because that dictionary was simply dropped. The comment about exact tag matching moves with the check and now points at the table instead of "these strings". Array comes from System, which is already imported, so no new using is needed.

I keep nodesDictionary and the existing conversion loop as they are. After the node loop, a foreach over NodeKinds looks each kind up in nodesByKind and adds it to nodesDictionary only if a list exists. That is the same "at least one node" rule as the Count >= 1 tests: a list is only created when a node is added, so an existing list is never empty. Filling nodesDictionary in table order, rather than copying nodesByKind straight across, matters. nodesByKind is populated in whatever order the children happen to appear. If its insertion order reached the output, a group whose first child is a Coin would write "Coin" before "Mine", which differs from today.

I considered an alternative that the present code seems to suggest: keep the switch and only rename the boost* lists. That fixes the misleading names but leaves the duplication between the cases and the if-blocks, which is the real maintenance trap. Another option is to drop nodesDictionary and write straight to the JSON from the table loop. That would also work, but it would rewrite the conversion loop for no gain in the output, so I leave that loop alone.

A worked example helps. Take a group whose children are tagged Coin, Mine, Untagged, Coin, in that order. Under the present lines, coins ends up holding the first and fourth node's dictionaries and mines holds the second. The Untagged node is built and discarded. The if-chain adds "Mine" before "Coin", so the group object has a Mine array with one entry and then a Coin array with two. Under the new lines, the Untagged node is skipped before its properties are read. nodesByKind ends with Coin mapped to two dictionaries and Mine to one, with Coin inserted first. The table pass visits Mine before Coin, so nodesDictionary again holds Mine then Coin, and the JSON is byte for byte the same.

A second example is a group with only one LaserBeamBig child. Before, it went into boostbig and came out under the key "LaserBeamBig". Now it goes straight into a list keyed "LaserBeamBig" and comes out under that same key. A group with no recognised children still produces an empty object, because groups.Add(nodes) is untouched and the comment promising that stays true.

Edge cases: a tag cannot appear twice in the table, so nodesDictionary.Add never sees a duplicate key. Node properties still go in the same x, y, rotY, rotZ order, so the field order inside each entry is unchanged. The bench name, the file path and the final log line are all outside what I touch.

Some comments need mending. The header sentence about tags choosing the kind gains a pointer to the single table. The comment above the old if-chain, which warned that the keys must match the tags above, becomes a note that keys follow the table's order. The boost* explanation disappears along with the lists it described. The doc comment on NodeKinds carries the remaining warning: these strings are probably the same keys that PopulateGroupsDictionary and GetOBject look up on the loading side.

Callers are unaffected. The example scene adds a JSONLevelCreator, sets Container, and builds bench and group children under it. The job test moves the first node of the first group and invokes JSONLevelCreator.Do. Neither touches anything other than Container and Do, and Do's signature and ContextMenu attribute stay as they are.

A test should pin down three things. First, a group with mixed tags including an unknown one writes only the recognised kinds, in the table order regardless of child order. Second, nodes of one kind keep their child order inside the array. Third, a group with nothing recognised still appears as an empty object, so group indices line up with children.

@@ -2,7 +2,8 @@
  * Turns a scene hierarchy into the level JSON that LevelFactory loads at runtime, and is run by
  * hand from the component's context menu in the editor. Each child of Container becomes one
  * benchmark element named after that child, each grandchild becomes one group, and each
- * great-grandchild becomes one obstacle whose tag picks the kind it is filed under. Every obstacle
+ * great-grandchild becomes one obstacle whose tag picks the kind it is filed under; the recognised
+ * kinds are listed once, in NodeKinds. Every obstacle
  * is reduced to its local x and y position and its local y and z rotation, stored as strings. The
  * result replaces Assets/Resources/Level.json, and the component destroys its own GameObject on
  * Start so it takes no part in play.
@@ -20,6 +21,30 @@
     /// </summary>
     public Transform Container;
     int benchmarkIndex;
+
+    /// <summary>
+    /// Every obstacle kind the creator recognises, in the order the keys are written into each
+    /// group. A node's tag must match one of these strings exactly, and the same strings are the
+    /// keys that PopulateGroupsDictionary and GetOBject look up, so on this side a new kind needs
+    /// only one entry here.
+    /// </summary>
+    static readonly string[] NodeKinds =
+    {
+        "Laser",
+        "Mine",
+        "Coin",
+        "MineChain",
+        "Iceberg",
+        "Rock",
+        "Engine",
+        "RibCage",
+        "HindgeMine",
+        "LaserBeamSmall",
+        "LaserBeamMedium",
+        "LaserBeamBig",
+        "AnglerHitZone",
+        "SubmarineWreck"
+    };
     void Start()
     {
         // Destrory this gameObject so it doesn't interfere with the game.
@@ -51,22 +76,19 @@
                 JSONObject nodes = new JSONObject();
 
                 Dictionary<string, List<Dictionary<string, string>>> nodesDictionary = new Dictionary<string, List<Dictionary<string, string>>>();
-                List<Dictionary<string, string>> mines = new List<Dictionary<string, string>>();
-                List<Dictionary<string, string>> coins = new List<Dictionary<string, string>>();
-                List<Dictionary<string, string>> minechains = new List<Dictionary<string, string>>();
-                List<Dictionary<string, string>> lasers = new List<Dictionary<string, string>>();
-                List<Dictionary<string, string>> anglers = new List<Dictionary<string, string>>();
-                List<Dictionary<string, string>> icebergs = new List<Dictionary<string, string>>();
-                List<Dictionary<string, string>> rocks = new List<Dictionary<string, string>>();
-                List<Dictionary<string, string>> SubmarineWrecks = new List<Dictionary<string, string>>();
-				List<Dictionary<string, string>> hindgeMines = new List<Dictionary<string, string>>();
-				List<Dictionary<string, string>> boostsmall = new List<Dictionary<string, string>>();
-				List<Dictionary<string, string>> boostmedium = new List<Dictionary<string, string>>();
-				List<Dictionary<string, string>> boostbig = new List<Dictionary<string, string>>();
-                List<Dictionary<string, string>> engines = new List<Dictionary<string, string>>();
-                List<Dictionary<string, string>> ribcages = new List<Dictionary<string, string>>();
+                // Nodes collected per kind in child order; a kind gets a list only once a node
+                // with that tag turns up, so every list here holds at least one node.
+                Dictionary<string, List<Dictionary<string, string>>> nodesByKind = new Dictionary<string, List<Dictionary<string, string>>>();
                 foreach (Transform node in group)
                 {
+                    // Tags must match an entry of NodeKinds exactly. A node with any other tag,
+                    // including Untagged, is skipped without warning and is left out of the file.
+                    string kind = node.tag;
+                    if (Array.IndexOf(NodeKinds, kind) < 0)
+                    {
+                        continue;
+                    }
+
                     // A fresh dictionary per node. The values are relative to the group transform,
                     // and LevelFactory applies them as local values under the container it spawns.
                     Dictionary<string, string> properties = new Dictionary<string, string>();
@@ -80,114 +102,24 @@
                     // are not stored.
                     properties.Add("rotY", node.localEulerAngles.y.ToString(CultureInfo.InvariantCulture));
                     properties.Add("rotZ", node.localEulerAngles.z.ToString(CultureInfo.InvariantCulture));
-                    // Tags must match these strings exactly. A node with any other tag, including
-                    // Untagged, falls through without warning and is left out of the file.
-                    switch (node.tag)
+                    List<Dictionary<string, string>> kindNodes;
+                    if (!nodesByKind.TryGetValue(kind, out kindNodes))
                     {
-                        case "Mine":
-                            mines.Add(properties);
-							break;
-                        case "Coin":
-                            coins.Add(properties);
-                            break;
-                        case "Laser":
-                            lasers.Add(properties);
-                            break;
-                        // The LaserBeam tags go into lists named boost*, but the key written below
-                        // is the tag itself, and that key is what LevelFactory maps to a prefab.
-                        case "LaserBeamSmall":
-                            boostsmall.Add(properties);
-                            break;
-                        case "LaserBeamMedium":
-                            boostmedium.Add(properties);
-                            break;
-                        case "LaserBeamBig":
-                            boostbig.Add(properties);
-                            break;
-                        case "Iceberg":
-                            icebergs.Add(properties);
-                            break;
-                        case "Rock":
-                            rocks.Add(properties);
-                            break;
-                        case "Engine":
-                            engines.Add(properties);
-                            break;
-                        case "RibCage":
-                            ribcages.Add(properties);
-                            break;
-                        case "MineChain":
-                            minechains.Add(properties);
-                            break;
-                        case "HindgeMine":
-                            hindgeMines.Add(properties);
-                            break;
-                        case "AnglerHitZone":
-                            anglers.Add(properties);
-                            break;
-                        case "SubmarineWreck":
-                            SubmarineWrecks.Add(properties);
-                            break;
+                        kindNodes = new List<Dictionary<string, string>>();
+                        nodesByKind.Add(kind, kindNodes);
                     }
+                    kindNodes.Add(properties);
                 }
-                // Only kinds with at least one node become keys. These key strings must stay
-                // identical to the tags above and to the keys that PopulateGroupsDictionary and
-                // GetOBject look up.
-                if (lasers.Count >= 1)
+                // Only kinds with at least one node become keys. They are added in NodeKinds
+                // order, not in the order the nodes turned up, so the keys of every group are
+                // written in that one fixed order.
+                foreach (string kindName in NodeKinds)
                 {
-                    nodesDictionary.Add("Laser", lasers);
-                }
-                if (mines.Count >= 1)
-                {
-                    nodesDictionary.Add("Mine", mines);
-                }
-                if (coins.Count >= 1)
-                {
-                    nodesDictionary.Add("Coin", coins);
-                }
-                if (minechains.Count >= 1)
-                {
-                    nodesDictionary.Add("MineChain", minechains);
-                }
-                if (icebergs.Count >= 1)
-                {
-                    nodesDictionary.Add("Iceberg", icebergs);
-                }
-                if (rocks.Count >= 1)
-                {
-                    nodesDictionary.Add("Rock", rocks);
-                }
-                if (engines.Count >= 1)
-                {
-                    nodesDictionary.Add("Engine", engines);
-                }
-                if (ribcages.Count >= 1)
-                {
-                    nodesDictionary.Add("RibCage", ribcages);
-                }
-                if (hindgeMines.Count >= 1)
-                {
-                    nodesDictionary.Add("HindgeMine", hindgeMines);
-                }
-                if (boostsmall.Count >= 1)
-                {
-                    nodesDictionary.Add("LaserBeamSmall", boostsmall);
-                }
-                if (boostmedium.Count >= 1)
-                {
-                    nodesDictionary.Add("LaserBeamMedium", boostmedium);
-                }
-                if (boostbig.Count >= 1)
-                {
-                    nodesDictionary.Add("LaserBeamBig", boostbig);
-                }
-                if (anglers.Count >= 1)
-                {
-                    nodesDictionary.Add("AnglerHitZone", anglers);
-                }
-                if (SubmarineWrecks.Count >= 1)
-                {
-                    nodesDictionary.Add("SubmarineWreck", SubmarineWrecks);
+                    List<Dictionary<string, string>> kindNodes;
+                    if (nodesByKind.TryGetValue(kindName, out kindNodes))
+                    {
+                        nodesDictionary.Add(kindName, kindNodes);
+                    }
                 }
                 // Converts each kind's list into a JSON array with one object per node, whose
                 // fields are the four strings.
